The milliseconds editor is fragile about the numeric type of the value it edits. A float property throws InvalidCastException when its drop-down is about to open, and so does an int property edited by an instance set up for double. An editor left to find the type by itself keeps the type of the first value it meets, so a later value of another type fails as well. Int, float and double values should all be editable in any order with the same editor, and each should come back in the type it had. Values of other types may stay rejected.

Today the choice between int and double rests on IsInt32, not on the value in hand. EditValue copies that property into isInt32, and the one flag then decides how the control is set up, which unboxing cast runs and which type is boxed at the end. The cast accepts only an exact match, so whenever the flag and the boxed type disagree, (int)value or (double)value throws before DropDownControl is reached. The constructor sets the flag to false, so a plain instance accepts nothing but a boxed double.

The null setting is meant to be the flexible one, but it is flexible only once. When IsInt32 has no value, EditValue writes the result of value is int back into the property, and from then on the instance is fixed. Windows Forms can reuse an editor instance for several properties, so the type of whichever property is opened first probably decides whether the others work. That makes the failure depend on order, which is unpleasant to track down.

Two example inputs show it. With a fresh editor and the value 250f, isInt32 is false, and (double)value throws because a boxed float cannot be unboxed as double. With IsInt32 set to null, the int 500 is edited first and stores true; the double 1.5 that follows then hits (int)value and throws too. Under the new lines 250f goes into DoubleValue as 250.0 and the result is cast to float, so an untouched 250.0 comes back as 250f. In the second case the int leaves no trace, 1.5 goes through DoubleValue, and a double is returned.

The cure is to separate two questions that the flag currently answers together. How the control is set up may still depend on IsInt32, because a descendant can want int display on purpose. How the value travels in and out has to depend on the value's own type. So isInt32 becomes true when the value is an int or when IsInt32 is true, and it remains a local that is never written back. The transfer in and the conversion out both test the value itself, which keeps them in step.

I considered Convert.ToDouble going in and Convert.ChangeType coming out, which would be shorter. That also lets strings and other convertible objects through, and it silently rounds when a fractional result returns to an integral type such as long. Testing for int and float explicitly and leaving the double cast as the last case keeps the set of supported types clear. A long or a decimal still ends in InvalidCastException, as it does now.

An int value always gets the int setup now, even where IsInt32 is false. Without that, an int could be edited under limits meant for double and produce something Int32Value cannot hold. The opposite mix, IsInt32 true with a double or float, gets the int setup but travels through DoubleValue and keeps its type. A fraction may well be rounded by the control there, which is what asking for int display implies; how the control rounds still has to be checked. Casting back to float can lose digits of a large entry, but no more than the property's own type would.

MillisecondsInt32Editor derives from this class, so IsInt32 keeps its name, type and access. One difference for descendants is that a null set there stays null during and after an edit, so an override that reads IsInt32.Value in InitializeTimeSpanInput would need care. I expect the derived editor simply sets true, for which int values behave as before, but that should be confirmed. The constructor comment and the property summary describe the old rule and need to match the new one.

A test should replace the editor service with one whose DropDownControl returns at once, then pass an int, a float and a double through a single instance in several orders, with IsInt32 at null, false and true. It should pin the exact type of each result and that a null IsInt32 is still null afterwards. It should also check that 250f returns as 250f, that an escaped edit returns the value passed in, and that a long is still refused.

@@ -32,8 +32,8 @@
         /// </summary>
         public MillisecondsDoubleEditor()
         {
-            // False rather than null, so values are always treated as double. With null, the type
-            // would be taken from the first edited value.
+            // Int display is not forced, so only values that really are int get the int defaults.
+            // A descendant can set true to get them for every value.
             IsInt32 = false;
         }
 
@@ -74,10 +74,9 @@
                 // Since we are a dropdown, we can adjust our minimum size to at least the width of the parent editor
                 timeSpanInput.AutoMinimumSize = new Size(GetValueColumnWidth(editorService), timeSpanInput.AutoMinimumSize.Height);
 
-                // Check if int - for new instances
-                if (!IsInt32.HasValue)
-                    IsInt32 = value is int;
-                bool isInt32 = IsInt32.Value;
+                // One editor instance can serve several properties, so the type is taken from each
+                // value anew and is never stored in IsInt32.
+                bool isInt32 = (value is int) || (IsInt32 == true);
 
                 // Between BeginInit and EndInit the limits and the value are set as one batch.
                 timeSpanInput.BeginInit();
@@ -91,14 +90,19 @@
                     timeSpanInput.MaxValue = int.MaxValue;
                 }
                 InitializeTimeSpanInput(context, timeSpanInput);
-                if (isInt32)
-                {
-                    // The unboxing casts need exactly an int or a double respectively. A boxed
-                    // float, for example, throws InvalidCastException in the double path.
-                    timeSpanInput.Int32Value = (int)value;
+                // The value's own type decides how it is passed on, not isInt32, which can also be
+                // true for a float or a double.
+                if (value is int int32Value)
+                {
+                    timeSpanInput.Int32Value = int32Value;
+                }
+                else if (value is float singleValue)
+                {
+                    timeSpanInput.DoubleValue = singleValue;
                 }
                 else
                 {
+                    // Any other type than double throws InvalidCastException here.
                     timeSpanInput.DoubleValue = (double)value;
                 }
 
@@ -112,7 +116,11 @@
                     return value;
 
                 // The result is boxed back to the same type that was passed in.
-                return isInt32 ? (object)timeSpanInput.Int32Value : (object)timeSpanInput.DoubleValue;
+                if (value is int)
+                    return timeSpanInput.Int32Value;
+                if (value is float)
+                    return (float)timeSpanInput.DoubleValue;
+                return timeSpanInput.DoubleValue;
             }
         }
 
@@ -180,7 +188,9 @@
         }
 
         /// <summary>
-        /// If int, values should be displayed as int.
+        /// If true, all values should be displayed as int. If false or null, only int values are.
+        /// The type of the returned value does not depend on this property, it is always the type
+        /// of the edited value.
         /// </summary>
         protected bool? IsInt32
         {
